A check-replies result leaves callers to piece together what happened from several loose fields. They must read Success, test the frequency flag (which is only inferred from the exception type), and then check whether ConfirmationResult is null or failed. Only then do they know whether the downloaded replies are settled or will come back on the next check. Callers need one clear answer for the whole cycle, download plus confirmation, and a simple way to tell whether replies are still waiting to be confirmed. Existing properties and their values must stay as they are.

The result type for a check-replies round trip holds seven pieces of state. Success, AccountUsed and Exception come from the base class. The file adds the frequency flag, the two message lists and an optional ConfirmationResult. Each is correct on its own, but none of them says what the caller actually wants to know: did this cycle finish cleanly, or is there something left to do?

In the constructor from RepliesReturn, CheckReplyFrequencyExceeded is derived only from the exception type. So a frequency denial is also some kind of failure, and whether Success is false then depends on what the server returned. ConfirmationResult is assigned afterwards and is probably set only when auto-confirmation is on. Otherwise it stays null. The remarks on that property warn that unconfirmed replies come back on the next CheckReplies call. Nothing on the result says whether that applies to this instance.

A caller today must write something like this: if the frequency flag is set, back off; otherwise, if not Success, inspect Exception; otherwise, if ConfirmationResult is null or its Success is false, the replies are still pending. That decision belongs to the result type. Every consumer, including the event args that wrap this result, would otherwise repeat it and probably get the order wrong.

I want a single status value that summarizes the cycle, and a boolean that answers the narrower question of whether confirmation is still owed. The status is an enum declared next to the class in the same namespace. It has five members: Failed, FrequencyExceeded, Unconfirmed, ConfirmationFailed and Confirmed. Callers must name these members to switch on them, so they are public API. A separate type keeps the result class focused on data.

Precedence is the main design decision. The frequency check comes first, because a denial is the most specific and most actionable failure: wait, rather than investigate. If Success were tested first, a denied request that also reports Success false would collapse into Failed. The flag would then be unreachable through the status. Next, any remaining non-success is Failed. After that, the confirmation decides the rest. A null ConfirmationResult means Unconfirmed. A confirmation whose Success is false means ConfirmationFailed. A successful confirmation means Confirmed.

I considered storing the status in a field and setting it in the constructors. The state it depends on changes after construction, though. MessageController assigns ConfirmationResult after building the result, and Messages and DeliveryReports have internal setters too. A stored value would go stale the moment the controller confirms. Computing it in the getter from CheckReplyFrequencyExceeded, Success and _confirmRepliesResult always reflects the current state and needs no changes to the setters or constructors.

RequiresConfirmation is true for exactly Unconfirmed and ConfirmationFailed. Those are the two cases where replies were downloaded but the server has not been told to drop them. A failed or denied request downloaded nothing that needs confirming, so it reports false. Confirmed reports false as well. I derive the boolean from Status instead of duplicating the conditions, so the two can never disagree.

Take a RepliesReturn with Success true and no exception, with auto-confirm off. Today the caller sees Success true, CheckReplyFrequencyExceeded false and ConfirmationResult null, and must interpret that combination. With the new getters, Status is Unconfirmed and RequiresConfirmation is true. Once the controller assigns a ConfirmRepliesResult whose Success is true, the same instance reports Confirmed and false.

Now take a return whose Exception is a CheckReplyDeniedException. Today the frequency flag is true and Success is whatever the server sent, probably false. With the new getters, Status is FrequencyExceeded in either case, and RequiresConfirmation is false. A null RepliesReturn, or the parameterless constructor the event args use as a default, keeps Success false, so Status is Failed. I note that in the comment on the RepliesReturn constructor, beside the existing remark about defaults.

Nothing existing changes behaviour. CheckReplyFrequencyExceeded, Messages, DeliveryReports and ConfirmationResult keep their getters, setters and backing fields. The constructors are untouched apart from one comment. The example program, which iterates both lists, still compiles and gets the same objects. The event args, which reach into Messages and DeliveryReports, are unaffected. The existing test assertions on the frequency flag, the single delivery report, ConfirmationResult.Success and a null ConfirmationResult all hold.

The documentation needs to follow the new behaviour. The class summary points readers at Status for the whole-cycle outcome. The frequency remarks gain a paragraph saying a denial is reported as FrequencyExceeded ahead of any other failure. The ConfirmationResult remarks state that it is null when no confirmation was attempted, and that Status and RequiresConfirmation reflect it. That was implied before but never stated.

Tests should pin down each branch and the precedence. A denied result must report FrequencyExceeded even if Success is forced false, and again if it is true. A successful unconfirmed result must report Unconfirmed and RequiresConfirmation true. Assigning a failed ConfirmRepliesResult must move it to ConfirmationFailed with RequiresConfirmation still true. Assigning a successful one must give Confirmed and false. A default-constructed result must give Failed and false. A test should also assign ConfirmationResult after construction and check that Status changes, which guards against anyone caching the value later.

@@ -5,8 +5,26 @@
 namespace LorleDor.Gateway.ActionResult
 {
 	/// <summary>
+	/// The overall outcome of a check replies cycle, combining the download and the optional confirmation step.
+	/// </summary>
+	public enum CheckRepliesStatus
+	{
+		/// <summary>The request failed for a reason other than the check reply frequency.</summary>
+		Failed,
+		/// <summary>The request was refused because the CheckReplyFrequency of the account was exceeded.</summary>
+		FrequencyExceeded,
+		/// <summary>The replies were downloaded but not confirmed, so they will be returned again.</summary>
+		Unconfirmed,
+		/// <summary>The replies were downloaded, but the confirmation request failed.</summary>
+		ConfirmationFailed,
+		/// <summary>The replies were downloaded and confirmed.</summary>
+		Confirmed
+	}
+
+	/// <summary>
     /// The results received on gateway after executing a GetReplies request.
     /// This is used in the method <see cref="Messaging.MessageController.CheckReplies()"/>
+    /// Check <see cref="Status"/> for the outcome of the whole cycle, including the confirmation step.
 	/// </summary>
 	public class CheckRepliesResult : ActionResult
 	{
@@ -25,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// A null return leaves the defaults in place: Success is false and both lists are empty.
+		/// A null return leaves the defaults in place: Success is false and both lists are empty,
+		/// so <see cref="Status"/> reports <see cref="CheckRepliesStatus.Failed"/>.
 		/// </summary>
 		internal CheckRepliesResult(RepliesReturn repliesReturn)
 		{
@@ -54,6 +73,9 @@
 		/// <para>
 		/// This prevents too many check reply operations from being run in-sufficient time to retrieve any replies.
 		/// If you see too many of these occurring, then set the CheckReplyFrequency configurtion of the account so that the account is not failing this check.
+		/// </para>
+		/// <para>
+		/// A denied request is reported as <see cref="CheckRepliesStatus.FrequencyExceeded"/> by <see cref="Status"/>, ahead of any other failure.
 		/// </para>
 		/// </remarks>
 		public bool CheckReplyFrequencyExceeded
@@ -100,6 +122,8 @@
 		/// If you don't intend to call <see cref="Messaging.MessageController.ConfirmReplies()"/> then you can 
 		/// set the property <see cref="ServerSettings.AutoConfirm"/> to true which will then automatically 
 		/// confirm your checkreplies.
+		/// This is null when no confirmation was attempted; <see cref="Status"/> and
+		/// <see cref="RequiresConfirmation"/> reflect its current value.
 		/// </remarks>
 		public ConfirmRepliesResult ConfirmationResult
 		{
@@ -107,5 +131,45 @@
 			internal set { _confirmRepliesResult = value; }
 		}
 
+		/// <summary>
+		/// The overall outcome of the check replies cycle, taking both the download and the confirmation into account.
+		/// </summary>
+		/// <remarks>
+		/// A frequency denial takes precedence over any other failure. A successful download is only reported as
+		/// <see cref="CheckRepliesStatus.Confirmed"/> once <see cref="ConfirmationResult"/> holds a successful confirmation.
+		/// </remarks>
+		public CheckRepliesStatus Status
+		{
+			get
+			{
+				if (CheckReplyFrequencyExceeded)
+				{
+					return CheckRepliesStatus.FrequencyExceeded;
+				}
+				if (!Success)
+				{
+					return CheckRepliesStatus.Failed;
+				}
+				if (_confirmRepliesResult == null)
+				{
+					return CheckRepliesStatus.Unconfirmed;
+				}
+				return _confirmRepliesResult.Success ? CheckRepliesStatus.Confirmed : CheckRepliesStatus.ConfirmationFailed;
+			}
+		}
+
+		/// <summary>
+		/// True when replies were downloaded but not successfully confirmed, so a later
+		/// <see cref="Messaging.MessageController.CheckReplies()"/> will return them again.
+		/// </summary>
+		public bool RequiresConfirmation
+		{
+			get
+			{
+				CheckRepliesStatus status = Status;
+				return status == CheckRepliesStatus.Unconfirmed || status == CheckRepliesStatus.ConfirmationFailed;
+			}
+		}
+
 	}
 }
